Simplify BasicObjectScriptRunner without changing what it produces. The walk over the block diagram is hard to follow: its body is a deep stack of nested loops and conditions, the check for an already visited terminal is written out twice, and the lookups for signals and nodes are mixed in with the traversal order. Preparing the output directory also repeats the creation call in two branches. We want each of these rules stated once and the walk readable from top to bottom. The objects yielded, their order, the radius rule and the output location must stay as they are.

The central method here is TraverseBlockDiagram. It takes a node from a queue, visits its terminals, follows each terminal to a signal, follows that signal to its other terminals, and from those reaches further nodes. That is a short rule, but the present code buries it. By the time the code decides whether to enqueue connectedNode, it sits inside two foreach loops and five if blocks, in addition to the while loop. A reader has to match a long run of closing braces to learn what happens when a condition fails.

In every one of those cases the answer is the same: nothing happens, and the loop moves on to its next item. None of the if blocks has an else branch, and no statement follows any of them inside its loop body. That makes them ideal candidates for inverted conditions with continue, because skipping the rest of the iteration is exactly what falling out of the block does today.

The second problem is repetition. For terminal and again for signalTerminal, the code tests for null, asks _traversedBasicObjects whether it contains the object, and then adds it. These two copies must always agree, because together they decide which terminals are yielded and which are skipped. HashSet.Add already reports whether the element was new, so the separate Contains and Add calls can become one call. A small method, TryMarkTraversed, can hold the null test and that call, and both loops can use it.

The null test has to come first in that method. HashSet accepts null as an element, so calling Add directly with a null terminal would return true the first time, and the walk would then yield a null. With the null test in front and the short-circuiting operator, a null terminal never reaches the set and the method returns false, which gives the same skip as today.

The two lookups are the third thing I want out of the loop body. Finding the signal that holds a terminal, and finding the node that owns a terminal, are each written as a Where query stored in a variable and followed by FirstOrDefault. They also need the copies terminalForLynq and signalTerminalForLynq, so that the lambda does not capture the loop variable. Once each lookup lives in its own method, the lambda captures a parameter, and the copies have no purpose left. FirstOrDefault with a predicate returns the same element as Where followed by FirstOrDefault, and it also stops at the first match.

I name the lookups FindConnectedSignal and FindOwningNode and make them static, since they depend only on the diagram and the terminal they receive. The comment about searching only signals owned directly by the root diagram moves to the first of them, because that is where the restriction is now expressed. TryMarkTraversed stays an instance method because it changes the visited set.

I considered going further and splitting the walk itself into several iterators, for example one that yields everything reached from a single terminal. I decided against it. The walk changes the visited set, the distance map and the queue between its yields, and nested iterators would each have to be re-yielded by an outer loop. That puts back some of the nesting I want to remove and makes it harder to see when each state change happens. One lazy iterator with flat loops keeps that timing obvious.

The order of effects matters because the method is lazy. Today a terminal is marked before it is yielded, the signal is added before it is yielded, and a node gets its distance before it is yielded but is enqueued only afterwards. I keep each of those positions. I also keep the plain Add for connectedSignal rather than turning it into a condition, because the present code does not test whether a signal was seen before, and a refactoring should not introduce such a filter.

Take a small example with RadiusToSearch equal to 1. Input node A has terminals a1 and a2, signal S connects a1 with b1, node B owns b1, and a2 is unconnected. The present code yields a1, S, b1, B and a2. It skips a1 when it walks the terminals of S, because a1 is already marked, and it gives B the distance 1, which is not below 1, so B is not enqueued. In the new code TryMarkTraversed returns true for a1, b1 and a2 and false for the second sight of a1, so the sequence is again a1, S, b1, B, a2. For a2 the signal lookup gives null and the loop continues.

With RadiusToSearch equal to 2, B's distance of 1 is below the limit and B is enqueued after it has been yielded. When B is dequeued, b1 is already in the visited set and is skipped, while any other terminal of B is followed. A node C reached from there gets the distance 2 and is yielded but not expanded. This holds in both forms, because the addition of 1 to the parent's distance and the strict comparison are carried over as they stand.

The output directory has a smaller case of the same repetition. When no directory is set, the code assigns the ScriptResults folder and creates it straight away. When one is set, it creates it only if it does not exist. Both branches end in the same CreateDirectory call. Assigning the default first and then running a single existence check for whatever path is in OutputDirectory states the rule once.

That brings one small difference in the calls made. If no directory is configured and the VI lies in C:\work, the setting becomes C:\work\ScriptResults in both forms. On a first run the folder is missing and is created either way. On a later run, the present code calls CreateDirectory on the existing folder, while the new code sees that it exists and makes no call. LongPathDirectory probably behaves like the standard Directory class, where creating an existing directory does nothing, so the state on disk is the same.

Nothing changes for callers. The command-line tool mode constructs the runner with a host and settings and then calls RunScript without using its result, and both signatures stay as they are. TraverseBlockDiagram also keeps its internal signature and its lazy return type, so any other code in the assembly that enumerates it is unaffected.

Tests should pin down the exact yielded sequence rather than just the set of objects, since order is the easiest thing to disturb here. Useful cases are the two radius examples above, an input that is not a Node and so yields nothing, a null entry among the terminals, a terminal with no signal, and two nodes joined by two separate signals, so that the second node is yielded only once. For the directory, one test should leave OutputDirectory empty with the default folder already present, and one should give a path that does not exist yet.

@@ -76,9 +76,9 @@
             // When no directory is given, a ScriptResults folder beside the VI is used. The
             // setting is overwritten, so this settings object keeps that path afterwards.
             _scripterSettings.OutputDirectory = LVPathHelper.GetDirectoryName(_classicFilePath) + @"\ScriptResults";
-            NationalInstruments.Core.IO.LongPathDirectory.CreateDirectory(_scripterSettings.OutputDirectory);
          }
-         else if (!NationalInstruments.Core.IO.LongPathDirectory.Exists(_scripterSettings.OutputDirectory))
+
+         if (!NationalInstruments.Core.IO.LongPathDirectory.Exists(_scripterSettings.OutputDirectory))
          {
             NationalInstruments.Core.IO.LongPathDirectory.CreateDirectory(_scripterSettings.OutputDirectory);
          }
@@ -92,6 +92,33 @@
          }
 
          return virtualInstrument.LoadResult;
+      }
+
+      /// <summary>
+      /// Records the terminal as visited. Returns false for a null terminal and for one that was
+      /// already reached, either in this traversal or from an earlier input.
+      /// </summary>
+      bool TryMarkTraversed(Terminal terminal)
+      {
+         return terminal != null && _traversedBasicObjects.Add(terminal);
+      }
+
+      /// <summary>
+      /// Only signals owned directly by the root diagram are searched, and only the first match is
+      /// returned. The result is null when none of them contains the terminal.
+      /// </summary>
+      static Signal FindConnectedSignal(Diagram rootDiagram, Terminal terminal)
+      {
+         return rootDiagram.Signals.FirstOrDefault(s => s.Terminals.Contains(terminal));
+      }
+
+      /// <summary>
+      /// Only nodes that are direct children of the root diagram are searched, and only the first
+      /// match is returned. The result is null when none of them owns the terminal.
+      /// </summary>
+      static Node FindOwningNode(Diagram rootDiagram, Terminal terminal)
+      {
+         return rootDiagram.GetChildren().OfType<Node>().FirstOrDefault(n => n.Terminals.Contains(terminal));
       }
 
       /// <summary>
@@ -113,53 +140,40 @@
          {
             // An input that is not a Node, such as a terminal, yields nothing.
             Node parentNode = scriptQueue.Dequeue() as Node;
-            if (parentNode != null)
+            if (parentNode == null)
+               continue;
+
+            foreach (Terminal terminal in parentNode.Terminals)
             {
-               foreach (Terminal terminal in parentNode.Terminals)
+               if (!TryMarkTraversed(terminal))
+                  continue;
+               yield return terminal;
+
+               Signal connectedSignal = FindConnectedSignal(rootDiagram, terminal);
+               if (connectedSignal == null)
+                  continue;
+               _traversedBasicObjects.Add(connectedSignal);
+               yield return connectedSignal;
+
+               foreach (Terminal signalTerminal in connectedSignal.Terminals)
                {
-                  if (terminal != null && !_traversedBasicObjects.Contains(terminal))
-                  {
-                     _traversedBasicObjects.Add(terminal);
-                     yield return terminal;
-                     var terminalForLynq = terminal;
-                     // Only signals owned directly by the root diagram are searched, and only the
-                     // first match is followed.
-                     var connectionSignals = rootDiagram.Signals.Where(s => s.Terminals.Contains(terminalForLynq));
-                     Signal connectedSignal = connectionSignals.FirstOrDefault();
-                     if (connectedSignal != null)
-                     {
-                        _traversedBasicObjects.Add(connectedSignal);
-                        yield return connectedSignal;
+                  if (!TryMarkTraversed(signalTerminal))
+                     continue;
+                  yield return signalTerminal;
 
-                        foreach (Terminal signalTerminal in connectedSignal.Terminals)
-                        {
-                           if (signalTerminal != null && !_traversedBasicObjects.Contains(signalTerminal))
-                           {
-                              _traversedBasicObjects.Add(signalTerminal);
-                              yield return signalTerminal;
+                  // A node already in the distance map keeps its first, breadth-first distance and
+                  // is not expanded twice.
+                  Node connectedNode = FindOwningNode(rootDiagram, signalTerminal);
+                  if (connectedNode == null || _traversedNodes.ContainsKey(connectedNode))
+                     continue;
 
-                              var signalTerminalForLynq = signalTerminal;
+                  // parentNode is always in the map, because it is either the input set above or a
+                  // node added here before it was enqueued.
+                  _traversedNodes.Add(connectedNode, _traversedNodes[parentNode] + 1);
+                  yield return connectedNode;
 
-                              var connectionNodes = rootDiagram.GetChildren().OfType<Node>().Where(n => n.Terminals.Contains(signalTerminalForLynq));
-
-                              Node connectedNode = connectionNodes.FirstOrDefault();
-                              // A node already in the distance map keeps its first, breadth-first
-                              // distance and is not expanded twice.
-                              if (connectedNode != null && !_traversedNodes.ContainsKey(connectedNode))
-                              {
-                                 // parentNode is always in the map, because it is either the input
-                                 // set above or a node added here before it was enqueued.
-                                 _traversedNodes.Add(connectedNode, _traversedNodes[parentNode] + 1);
-                                 yield return connectedNode;
-
-                                 if (_traversedNodes[connectedNode] < _scripterSettings.RadiusToSearch)
-                                    scriptQueue.Enqueue(connectedNode);
-                              }
-                           }
-                        }
-                     }
-                  }
-
+                  if (_traversedNodes[connectedNode] < _scripterSettings.RadiusToSearch)
+                     scriptQueue.Enqueue(connectedNode);
                }
             }
          }
